The account view model only offers its pendencies as one flat list, so a screen cannot tell whether the missing data belongs to the account itself or to the chosen account type. A type change announces only the validity, so bound pendencies go stale, and reading them with no type selected throws. We want the account's and the type's pendencies available separately, plus a count, a has-any indication and a readable summary grouped under "Conta" and "Tipo". A missing type should appear as a required-field pendency. All of it should refresh when the description or type changes and after loading. The combined list keeps its order.

The present Pendencies getter builds a list, adds base.Pendencies, then adds the Pendencies of the entry in Tipo.ItemSelecionado, and returns everything as one array. The order is sensible, but the origin of each message is lost as soon as the two halves are joined. A screen that wants to say "the account is fine, the bank part is not" has nothing to work with except the message texts, and matching on texts would be fragile.

The second weakness is in the notifications. TipoOnPropertyChanged raises Valido and nothing else, although Pendencies depends on the selected type just as much. A control bound to Pendencies therefore gets no signal from this handler when the type changes. The Descricao setter is similar: it only calls SetProperty for Descricao, while the required-field rule on that property is what puts a message into the account's half. The base class may raise something more on its own, which is worth checking, but nothing in these setters or in the handler announces the pendencies.

The third weakness is the unconditional cast. The expression ((Validation)Tipo.ItemSelecionado).Pendencies throws a NullReferenceException when the combo has no entry selected, and also when Tipo itself is null. That matters more once the pendencies are announced actively, because a listener will read them at moments when nobody read them before. Valido already treats a null Tipo as simply not valid, so the pendencies ought to give a reason for that state instead of failing.

I want the split to be the source and the combined list to be derived from it. PendenciasConta returns base.Pendencies, PendenciasTipo returns the selected entry's messages, and Pendencies concatenates the two in that order. With this arrangement the separate lists and the flat list cannot drift apart, and existing readers of Pendencies get the same strings in the same sequence whenever a type is selected.

The alternative of prefixing each message inside Pendencies with its group is tempting because it needs no new members. I reject it because it would alter the text every current reader receives, and a consumer would still have to parse strings to recover the grouping. Another option is a small class representing a group with a title and items, but there are exactly two fixed groups here, so two array properties are easier to bind and to understand.

For the case with no type, PendenciasTipo returns a single message, "O campo 'Tipo' é obrigatório.", which follows the wording of the Descricao rule. I prefer this to an empty array: with a null Tipo, Valido is false, and an empty list beside an invalid account would leave the user without an explanation. It does mean that Pendencies now yields that message where it used to throw, which is a deliberate and visible difference.

Take an account with an empty Descricao and a selected entry that reports, for illustration, "O campo 'Agência' é obrigatório.". Assuming the base reports just the description rule, Pendencies today gives two strings, the description message and then the agency one. Afterwards it gives the same two strings, while PendenciasConta holds the first and PendenciasTipo the second. QuantidadePendencias is 2, PossuiPendencias is true, and ResumoPendencias has four lines: "Conta:", "- O campo 'Descrição' é obrigatório.", "Tipo:" and "- O campo 'Agência' é obrigatório.".

Now take an account whose own rules pass but whose combo has nothing selected. Today, reading Pendencies throws at the cast expression. Afterwards it returns one string, the required-type message, and the summary has two lines, "Tipo:" and "- O campo 'Tipo' é obrigatório.". The group for the account is skipped because it is empty, so no heading appears with nothing beneath it. When both groups are empty, joining no lines gives an empty string, which a bound text block can show without special handling.

The announcements go through one method, NotificarPendencias, which raises the combined list, the two halves, the count, the flag and the summary. Keeping them together avoids a later change updating one caller and forgetting another. It is called from the Descricao setter, from the Tipo setter and from TipoOnPropertyChanged. CodigoContabil has no validation attribute where it is declared, so I leave its setter alone.

Loading needs some care. ProjectedAsViewModel assigns Descricao before the type entries are projected, so a listener reacting to the setter would read pendencies computed from a half-loaded account. I hold the new notifications back with the _projetando field while the copy runs and send them once when it is complete. The field is cleared in a finally block, because a projection that fails must not leave the instance silent for good. The final call sits after that block, so a failed load still lets its exception out and announces nothing.

I deliberately do not suppress Valido during loading. TipoOnPropertyChanged raises it today whenever the combo changes, projection included, and something may rely on that. The suppression check therefore lives inside NotificarPendencias rather than at the top of the handler, and Valido keeps being raised first, exactly as before.

The constructor that builds the combo assigns Tipo, so the setter now announces the pendencies during construction. Outside code can hardly have subscribed by then, and if the base class listens to its own changes, the getters already cope with whatever Tipo holds. The form builds this class with its two tab callbacks, and the list uses the same class for its rows; neither needs a different constructor or call. For rows, the extra cost is a few notifications that probably have no listeners.

Two comments have to follow the behaviour. The one next to the subscription says a change in the combo is forwarded as a change of Valido, and the one in Dispose says unhooking stops the combo raising Valido. Both become incomplete once the handler also announces the pendencies. The order of unhooking and then disposing stays right for the same reason as before, so only the wording there needs attention.

Tests should pin the combined order with messages in both halves, the equality of Pendencies with the two halves joined, and the required-type message both for a null combo and for a combo with no selection. They should also pin the exact summary lines for two groups, for one group and for none. On the notification side, I would check that changing Descricao announces the pendencies, that a change in the combo announces Valido and the pendencies, and that ProjectedAsViewModel announces the pendencies once, with every value already loaded. A last case should make the projection fail and confirm that a later change of Descricao is still announced.

@@ -4,7 +4,8 @@
  * TipoComboBoxViewModel, and its selected entry (cash book or bank) adds its own validity,
  * pendencies and DTO fields. Boleto-tab and bank-data-tab notifications from the type entries pass
  * through AdicionarAbaBoleto to callbacks supplied by the owning form. The same class also serves
- * as a list row, with titles, a form factory and a selection flag.
+ * as a list row, with titles, a form factory and a selection flag. Pendencies are offered as one
+ * list, split between the account and its type, and as a grouped summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private readonly Action<BancoDto> _adicionarAbaBoleto;
         private readonly Action<bool> _adicionarAbaDadosBanco;
 
+        // Headings of the two groups in ResumoPendencias.
+        private const string TituloPendenciasConta = "Conta";
+        private const string TituloPendenciasTipo = "Tipo";
+
+        // Reported when there is no selected type entry to ask for its own pendencies.
+        private const string PendenciaTipoNaoSelecionado = "O campo 'Tipo' é obrigatório.";
+
+        // True while ProjectedAsViewModel runs, so pendencies of a half-loaded account are not
+        // announced.
+        private bool _projetando;
+
         #region Construtores
 
         public ContaViewModel() { }
@@ -45,8 +57,8 @@
             // so callbacks assigned afterwards by the three-argument constructor are still reached
             // when it fires.
             Tipo = new TipoComboBoxViewModel(Dto, AdicionarAbaBoleto);
-            // Any change in the type combo is forwarded as a change of Valido, so bound validation
-            // state refreshes.
+            // Any change in the type combo is forwarded as a change of Valido and of the
+            // pendencies, so bound validation state refreshes.
             Tipo.PropertyChanged += TipoOnPropertyChanged;
         }
 
@@ -64,7 +76,12 @@
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value); }
+            set
+            {
+                SetProperty(() => Descricao, value);
+                // The required rule above feeds the account's pendencies.
+                NotificarPendencias();
+            }
         }
 
         public string CodigoContabil
@@ -73,6 +90,38 @@
             set { SetProperty(() => CodigoContabil, value); }
         }
 
+        /// <summary>
+        /// Pendencies of the account's own fields, without those of the selected type.
+        /// </summary>
+        public string[] PendenciasConta
+        {
+            get { return base.Pendencies; }
+        }
+
+        /// <summary>
+        /// Pendencies of the selected type entry, or the required-type message when none is selected.
+        /// </summary>
+        public string[] PendenciasTipo
+        {
+            get
+            {
+                var selecionado = Tipo.IsNull() ? null : (Validation)Tipo.ItemSelecionado;
+                if (selecionado == null) return new[] { PendenciaTipoNaoSelecionado };
+
+                return selecionado.Pendencies.ToArray();
+            }
+        }
+
+        public int QuantidadePendencias
+        {
+            get { return Pendencies.Length; }
+        }
+
+        public bool PossuiPendencias
+        {
+            get { return QuantidadePendencias > 0; }
+        }
+
         public bool PodeAlterarTipo
         {
             // False only for the single hard-coded Id below; every other account reports true.
@@ -82,7 +131,11 @@
         public TipoComboBoxViewModel Tipo
         {
             get { return GetProperty(() => Tipo); }
-            set { SetProperty(() => Tipo, value); }
+            set
+            {
+                SetProperty(() => Tipo, value);
+                NotificarPendencias();
+            }
         }
 
         #endregion Propriedades
@@ -102,17 +155,50 @@
         private void TipoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             RaisePropertyChanged(() => Valido);
+            NotificarPendencias();
+        }
+
+        private void NotificarPendencias()
+        {
+            // ProjectedAsViewModel announces once by itself, after everything is loaded.
+            if (_projetando) return;
+
+            RaisePropertyChanged(() => PendenciasConta);
+            RaisePropertyChanged(() => PendenciasTipo);
+            RaisePropertyChanged(() => Pendencies);
+            RaisePropertyChanged(() => QuantidadePendencias);
+            RaisePropertyChanged(() => PossuiPendencias);
+            RaisePropertyChanged(() => ResumoPendencias);
+        }
+
+        private static void AdicionarGrupoPendencias(List<string> linhas, string titulo, string[] pendencias)
+        {
+            // An empty group gets no heading.
+            if (pendencias.Length == 0) return;
+
+            linhas.Add(titulo + ":");
+            linhas.AddRange(pendencias.Select(pendencia => "- " + pendencia));
         }
 
         public override void ProjectedAsViewModel()
         {
-            Ativo = Dto.Ativo;
-            Descricao = Dto.Descricao;
-            CodigoContabil = Dto.CodigoContabil;
-
-            // Projects every type entry, not only the selected one, so switching type keeps each
-            // entry's loaded data.
-            Tipo.ProjectedAsViewModel();
+            _projetando = true;
+            try
+            {
+                Ativo = Dto.Ativo;
+                Descricao = Dto.Descricao;
+                CodigoContabil = Dto.CodigoContabil;
+
+                // Projects every type entry, not only the selected one, so switching type keeps
+                // each entry's loaded data.
+                Tipo.ProjectedAsViewModel();
+            }
+            finally
+            {
+                _projetando = false;
+            }
+
+            NotificarPendencias();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -163,11 +249,22 @@
         {
             get
             {
-                var list = new List<string>();
-                list.AddRange(base.Pendencies);
-                // Appends the selected type entry's own pendencies after the account's.
-                list.AddRange(((Validation)Tipo.ItemSelecionado).Pendencies);
-                return list.ToArray();
+                // The selected type entry's own pendencies come after the account's.
+                return PendenciasConta.Concat(PendenciasTipo).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One line per pendency under the heading of its group; empty when nothing is pending.
+        /// </summary>
+        public string ResumoPendencias
+        {
+            get
+            {
+                var linhas = new List<string>();
+                AdicionarGrupoPendencias(linhas, TituloPendenciasConta, PendenciasConta);
+                AdicionarGrupoPendencias(linhas, TituloPendenciasTipo, PendenciasTipo);
+                return string.Join(Environment.NewLine, linhas);
             }
         }
 
@@ -184,7 +281,7 @@
         public override void Dispose()
         {
             // Unhooks the combo handler before disposing the combo, so the combo stops raising
-            // Valido on this instance.
+            // Valido and the pendencies on this instance.
             Tipo.PropertyChanged -= TipoOnPropertyChanged;
             Tipo?.Dispose();
             base.Dispose();
